Deployment script templates can only come from the Templates folder next to the engine assembly. Anyone who needs one template worded differently has to alter the shipped group file, and that alteration is lost whenever the engine is redeployed.

Let whoever creates the template library optionally name a folder of their own. A group file there with the same relative path should replace only the templates it defines, with the rest still coming from the shipped group. A named folder that does not exist should fail at once with a VersioningEngineException. Without a folder, nothing changes, including for the container registration.

The library works out one root when it is constructed: the directory of the executing assembly combined with the Templates folder name. On a cache miss, GetTemplateGroup combines that root with the requested path and builds a TemplateGroupFileWrapper from the result. There is no second place to look, so the text of a generated deployment script can only change if the file beside the assembly changes. A redeployment that rewrites that folder takes the customisation away with it.

The plainest remedy would be to let the caller replace the root folder altogether. I don't like that, because it forces a full copy of every group file just to alter one template. Those copies then drift: when a shipped template gains a fix, the private copy silently keeps the old text. For code that writes database deployment scripts, a stale copy is a poor default.

Choosing per file, where a customised group file wins outright over the shipped one, is better but has the same trouble on a smaller scale, since a group file holds many templates. StringTemplate already has the right mechanism in group imports: a group answers from its own definitions first and asks its imported groups for whatever it lacks. So I want to build the shipped group as now, build a second group from the customised file if there is one, and have the second import the first. The customised file then holds only what differs.

Take a library created with C:\Custom as its folder, and a request for PatchScript.stg. Under the present lines the folder cannot even be expressed, and the result is the group for PatchScript.stg under Templates. Under the new lines, if C:\Custom\PatchScript.stg exists and defines only a template called header, the caller receives the group for that file. Asking it for header gives the custom text, and asking it for any other name falls through to the shipped group. If the custom file is absent, the caller receives the shipped group, just as today.

The shipped group is always built first, even when a customised file exists. That keeps the meaning narrow: the folder adjusts groups the engine ships, and does not introduce new ones. A path with no shipped counterpart therefore goes through the same construction as it does now and fails in whatever way it fails now, rather than starting to work only on machines that happen to have a custom folder.

Rooted paths need care. Path.Combine returns its second argument unchanged when that argument is rooted, so a request for D:\Groups\Patch.stg would resolve to the same file under both roots, and the file would end up importing itself as a second group. An absolute path already says exactly which file is wanted, so I skip the custom folder for it. Relative paths with subfolders need nothing special, because both roots are combined with them in the same way.

The folder itself is checked when the library is constructed. If a mistyped folder were simply ignored, every lookup would quietly fall back to the shipped text and the operator would find out from a finished script, if at all. Throwing VersioningEngineException with the resolved path puts the mistake where it is made. I also turn the folder into a full path at that moment, so a relative value does not change meaning if the process later changes its current directory. A missing individual file inside the folder is not an error, as that is the ordinary case of not customising that group.

The container module registers TemplateLibrary by type, so adding a constructor could in principle alter which one gets picked. I keep the parameterless constructor public and make the new one internal. Registration by type normally considers public constructors only, so it should go on using the parameterless one. The class is itself internal, so nobody loses reach, and the module can construct the library explicitly once there is a setting to feed it. Where that setting should live is a separate decision, and I leave it alone here.

Caching needs no new key. The group is stored under the path as given, and the custom folder is fixed for the life of the instance, so one path always means one combination. The consequence is that a custom file dropped in after the first request for its group is not noticed by that instance. RootDirUri also keeps working as it is, because each wrapper derives it from its own file. For a customised group it points into the custom folder, so a relative import written in that file starts there, which deserves a sentence in its comment.

Tests should use a temporary folder holding a group file that redefines one template of a shipped group. They should pin that the redefined template renders the custom text, that an untouched template from the same group still renders the shipped text, and that a shipped template calling the redefined one picks up the custom version. Further cases are a folder without a matching file, a folder that does not exist, a rooted group path, and resolving the library from the container to confirm that the registration still uses the parameterless constructor.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Callers get the same cached TemplateGroup object back, so whatever state the group holds is
     /// shared across them.
+    /// When an overrides folder is given, a group file found there under the same relative path is
+    /// layered over the shipped one: its templates win, all others still come from the shipped group.
     /// </summary>
     internal sealed class TemplateLibrary : ITemplateLibrary
     {
@@ -17,6 +19,8 @@
         private const char StartDelimiter = '<';
         private const char EndDelimiter = '>';
         private readonly string _templatesRootFolder;
+        // Null when only the shipped templates are used.
+        private readonly string _overridesRootFolder;
         private readonly ConcurrentDictionary<string, TemplateGroup> _templateGroupLibrary;
 
         /// <summary>
@@ -27,6 +31,21 @@
         {
             _templatesRootFolder = Path.Combine(GetAssemblyLocation(), TemplateDirectoryName);
             _templateGroupLibrary = new ConcurrentDictionary<string, TemplateGroup>();
+        }
+
+        /// <summary>
+        /// Also looks for customised group files in the given folder. A relative folder is resolved
+        /// once, here. The constructor is not public, so registering the type in the container keeps
+        /// using the parameterless one.
+        /// </summary>
+        internal TemplateLibrary(string overridesFolder) : this()
+        {
+            _overridesRootFolder = Path.GetFullPath(overridesFolder);
+            // A mistyped folder would otherwise go unnoticed and yield the shipped templates.
+            if (!Directory.Exists(_overridesRootFolder))
+            {
+                throw new VersioningEngineException($"Unable to find template overrides folder {_overridesRootFolder}");
+            }
         }
 
         public TemplateGroup GetTemplateGroup(string templateGroupPath)
@@ -43,7 +62,7 @@
             {
                 // The cache key is the path exactly as given, not the combined full path. So
                 // "PatchScript.stg" and ".\\PatchScript.stg" load and cache separate groups.
-                templateGroup = new TemplateGroupFileWrapper(Path.Combine(_templatesRootFolder, templateGroupPath), StartDelimiter, EndDelimiter);
+                templateGroup = CreateTemplateGroup(templateGroupPath);
                 _templateGroupLibrary.TryAdd(templateGroupPath, templateGroup);
             }
             return templateGroup;
@@ -59,6 +78,34 @@
                 throw new VersioningEngineException($"Unable to load deployment script template {templatePath}");
             }
             return template;
+        }
+
+        private TemplateGroup CreateTemplateGroup(string templateGroupPath)
+        {
+            // The shipped group is always needed, so overrides can adjust shipped groups but not
+            // introduce new ones.
+            var shippedGroup = CreateGroupFromFile(_templatesRootFolder, templateGroupPath);
+            if (!HasOverride(templateGroupPath))
+            {
+                return shippedGroup;
+            }
+            // Templates that the override does not define are looked up in the imported group.
+            var overrideGroup = CreateGroupFromFile(_overridesRootFolder, templateGroupPath);
+            overrideGroup.ImportTemplates(shippedGroup);
+            return overrideGroup;
+        }
+
+        private bool HasOverride(string templateGroupPath)
+        {
+            // A rooted path names one exact file and would combine to itself under either root.
+            return _overridesRootFolder != null
+                && !Path.IsPathRooted(templateGroupPath)
+                && File.Exists(Path.Combine(_overridesRootFolder, templateGroupPath));
+        }
+
+        private static TemplateGroup CreateGroupFromFile(string rootFolder, string templateGroupPath)
+        {
+            return new TemplateGroupFileWrapper(Path.Combine(rootFolder, templateGroupPath), StartDelimiter, EndDelimiter);
         }
 
         private static string GetAssemblyLocation()
@@ -83,7 +130,8 @@
 
             /// <summary>
             /// Resolving "." against the file URI gives the folder that holds the group file. For
-            /// example, .../Templates/PatchScript.stg gives .../Templates/.
+            /// example, .../Templates/PatchScript.stg gives .../Templates/. For an override group this
+            /// is a folder under the overrides folder, so relative imports in that file start there.
             /// </summary>
             public override Uri RootDirUri => new Uri(_url, ".");
         }
